Several core geometry tests look at only part of the result they are about. The gp_Trsf check says it must give the same point as Rotated, yet it compares only Y. The rotated point ignores Z, the cross product never looks at X or Y directly, the direction built after a kernel failure is judged by Z alone, and the arc by a single Y at one parameter. A result wrong along an unchecked axis passes. These tests should fail whenever any coordinate is wrong, including for inputs that do not lie on an axis, without loosening an existing precision.

The weakness sits in what the assertions read, not in what the tests compute. Each of these places gets a full three-coordinate value back from the kernel and then throws part of it away. The clearest case is the transform: the comment above it promises that a quarter turn expressed as a gp_Trsf gives the same point as Rotated, but the only thing compared is Y against 1. The test therefore states a stronger claim than it verifies, and for a suite whose job is to show that values come through the proxies intact, that is a fault in the test logic.

Taking the transform with concrete numbers, the correct answer for (1, 0, 0) is (0, 1, 0). If Transformed came back as (1, 1, 0), because the rotation matrix was only partly applied, the present line reads Y, finds 1 and passes. With all three coordinates compared, the X of 1 against an expected 0 fails at once. The Rotated check is a little better, since it reads X and Y, but (0, 1, 7) still gets through because nothing looks at Z.

The cross product is subtler. It checks Z and the magnitude, both against 1 at nine digits, and together they nearly pin the vector down. Nearly is not enough: a stray X of 0.00002 changes the length by only about 0.0000000002, which disappears when rounded to nine digits. So (0.00002, 0, 1) passes today, even though its X is wrong by far more than the precision the assertion appears to promise. Reading X directly at nine digits rejects it. I keep the magnitude check, because it exercises a separate kernel call.

The direction after the failed construction has the same shape. The comment says the pending exception is consumed and the next call goes through, and the evidence is a single Z of 1. A leftover value in X or Y would go unnoticed, and a call made straight after a failure is exactly where I want to see the whole result. Comparing the direction with (0, 0, 1) keeps the intent of that check and makes it complete.

For the arc, the present line asks for Y at half pi and expects 5. A point such as (3, 5, 0) satisfies that, though it is not on a circle of radius 5 around the origin. The arc is evaluated after a forced collection precisely to show that its underlying data survives, so one number out of three at one parameter is thin evidence. I want the top of the arc in full, and both ends as well: (5, 0, 0) at parameter 0 and (-5, 0, 0) at pi. Those end points rely on the circle being centred at the origin in the XY plane with its start along positive X, which fits the existing expectation at half pi and is probably how it is constructed.

To do this without repeating three assertions at every place, I add a small static helper next to Volume, named AssertXyz, which takes the expected coordinates, the actual value and the number of digits. The results come in three kernel types, gp_Pnt, gp_Vec and gp_Dir, so there is one overload for each. I prefer that to converting everything to points first, because a conversion would put extra proxy calls between the result and the check, and a fault there would muddy what the failure means.

Another option would be to compare two kernel objects with each other, for example by asserting that the distance between Rotated and Transformed is zero. I decide against it: if both paths shared the same fault, they would agree with each other and the test would pass. Writing out literal expected coordinates keeps the reference independent of the kernel, and it shows which number is off when something breaks.

Full comparison alone still leaves a blind spot, since the inputs are axis-aligned and their expected values are mostly zeros. Losing the Z of a point whose Z is already 0 changes nothing. So I also send (1, 2, 3) through the same quarter turn, by both Rotated and the gp_Trsf. A quarter turn about Z maps x to minus y and y to x while leaving z alone, so both must give (-2, 1, 3). A dropped Z, a swapped pair or a turn in the wrong direction each produce a visibly different triple.

The cross product and the direction get a similar companion. (1, 2, 3) crossed with (2, -1, 4) is (8 + 3, 6 - 4, -1 - 4), that is (11, 2, -5), three distinct values with mixed signs. The direction from (2, 3, 6) has length 7 before scaling, so its components are 2/7, 3/7 and 6/7. The fractions have to be written with floating-point numerators, because integer division would quietly turn every expectation into 0.

On precision, I keep nine digits wherever nine digits stand today, so nothing is loosened. The newly read coordinates that should be zero will often be tiny residues, since the cosine of a floating-point half pi is around 6e-17 and the sine of pi times 5 is around 6e-16. Both round to zero at nine digits, and a negative zero compares equal to zero. None of the sevenths falls close enough to a rounding boundary at the ninth digit for ordinary double error to matter.

Nothing else needs to move. The distance check between the transform and the cross product is already a scalar, and the radius read through BasisCurve and DownCast stays as it is after the arc. What these tests should pin down afterwards is simple: every coordinate of a returned point, vector or direction matters, and a wrong one fails on the axis where it is wrong.

@@ -26,24 +26,60 @@
   static double Volume(TopoDS.TopoDS_Shape s) =>
     Props(s, (x, p) => BRepGProp.BRepGProp.VolumeProperties(x, ref p)).Mass();
 
+  /// <summary>
+  /// Compares every coordinate of a point, so that a result which is right along one axis and
+  /// wrong along another does not pass.
+  /// </summary>
+  static void AssertXyz(double x, double y, double z, gp_Pnt actual, int digits) {
+    Assert.Equal(x, actual.X(), digits);
+    Assert.Equal(y, actual.Y(), digits);
+    Assert.Equal(z, actual.Z(), digits);
+  }
+
+  /// <summary>
+  /// The same comparison for the components of a vector.
+  /// </summary>
+  static void AssertXyz(double x, double y, double z, gp_Vec actual, int digits) {
+    Assert.Equal(x, actual.X(), digits);
+    Assert.Equal(y, actual.Y(), digits);
+    Assert.Equal(z, actual.Z(), digits);
+  }
+
+  /// <summary>
+  /// The same comparison for the components of a direction, which the kernel keeps at unit length.
+  /// </summary>
+  static void AssertXyz(double x, double y, double z, gp_Dir actual, int digits) {
+    Assert.Equal(x, actual.X(), digits);
+    Assert.Equal(y, actual.Y(), digits);
+    Assert.Equal(z, actual.Z(), digits);
+  }
+
   [Fact]
   public void J1_PointsVectorsAxesTransforms() {
     var p = new gp_Pnt(1, 0, 0);
     var zAxis = new gp_Ax1(new gp_Pnt(0, 0, 0), new gp_Dir(0, 0, 1));
     // A quarter turn about Z takes (1, 0, 0) to (0, 1, 0).
     var r = p.Rotated(zAxis, Math.PI / 2);
-    Assert.Equal(0, r.X(), 9);
-    Assert.Equal(1, r.Y(), 9);
+    AssertXyz(0, 1, 0, r, 9);
+    // Off the axes no coordinate is zero, so a dropped, swapped or negated one shows:
+    // (x, y, z) goes to (-y, x, z).
+    var q = new gp_Pnt(1, 2, 3);
+    AssertXyz(-2, 1, 3, q.Rotated(zAxis, Math.PI / 2), 9);
 
     var t = new gp_Trsf();
     // The same quarter turn as a gp_Trsf must give the same point as Rotated.
     t.SetRotation(zAxis, Math.PI / 2);
-    Assert.Equal(1, p.Transformed(t).Y(), 9);
+    AssertXyz(0, 1, 0, p.Transformed(t), 9);
+    AssertXyz(-2, 1, 3, q.Transformed(t), 9);
     Assert.Equal(5, new gp_Pnt(0, 0, 0).Distance(new gp_Pnt(3, 4, 0)), 9);
 
     var c = new gp_Vec(1, 0, 0).Crossed(new gp_Vec(0, 1, 0));
-    Assert.Equal(1, c.Z(), 9);
+    AssertXyz(0, 0, 1, c, 9);
     Assert.Equal(1, c.Magnitude(), 9);
+    // (2·4 + 3·1, 3·2 - 1·4, -1·1 - 2·2) gives three different components with mixed signs.
+    AssertXyz(11, 2, -5, new gp_Vec(1, 2, 3).Crossed(new gp_Vec(2, -1, 4)), 9);
+    // (2, 3, 6) has length 7, and a direction is scaled to length 1 along every axis.
+    AssertXyz(2.0 / 7, 3.0 / 7, 6.0 / 7, new gp_Dir(2, 3, 6), 9);
   }
 
   [Fact]
@@ -81,7 +117,7 @@
     var e = Assert.Throws<ApplicationException>(() => new gp_Dir(new gp_Vec(0, 0, 0)));
     Assert.Contains("Standard_ConstructionError", e.Message);
     // the pending exception is consumed: the next call goes through
-    Assert.Equal(1, new gp_Dir(0, 0, 2).Z(), 9);
+    AssertXyz(0, 0, 1, new gp_Dir(0, 0, 2), 9);
   }
 
   [Fact]
@@ -95,7 +131,11 @@
     // has already run before the arc is evaluated.
     System.GC.Collect();
     System.GC.WaitForPendingFinalizers();
-    Assert.Equal(5, arc.Value(Math.PI / 2).Y(), 9);
+    // The start, the top and the end of the half circle: one coordinate at one parameter would
+    // also fit points that are not on it.
+    AssertXyz(5, 0, 0, arc.Value(0), 9);
+    AssertXyz(0, 5, 0, arc.Value(Math.PI / 2), 9);
+    AssertXyz(-5, 0, 0, arc.Value(Math.PI), 9);
     // BasisCurve gives the generic curve, and DownCast recovers the circle that it still refers
     // to.
     Assert.Equal(5, Geom.Geom_Circle.DownCast(arc.BasisCurve()).Radius(), 9);
